Several checks in the game tests can pass without proving anything. Some assert that a line is missing without ever showing, under the same setup, that the line can appear. Others would let a wrong outcome through. For example, the exit-dialog test still passes if answering "no" quits the game, and the canvas check passes if show never prints a canvas. The tests should fail whenever the behaviour they describe is broken. Each negative check needs a positive counterpart in the same scene, and the outcomes that matter need exact counts.

The tests drive the whole program through Run, which feeds commands to Program.Main and returns everything printed. Many assertions are negative: DoesNotContain on a piece of text, or a final state such as Engine.quit being false. A negative check is only as strong as the evidence that the text it looks for can appear under that setup. Where that evidence is missing, the check passes just as well when the feature is broken. I want to go through the tests and put a positive counterpart beside each such check, without loosening anything that is there now.

The clearest case is the exit dialog test. It runs "click 1100 600, show, click 700 500, show, click 1100 600, click 550 600, show" and then checks three things. The exitBackground texture appears once, "Application.Quit" appears in the output, and Engine.quit is true. Suppose the "no" click at 700 500 quit the game by mistake. Main would stop right after it. The first show would still have drawn the dialog once, "Application.Quit" would be printed, and Engine.quit would be set. All three checks would pass, so the test cannot tell "no" from "yes".

To close that gap I add a first run that stops after the "no" answer: "click 1100 600, show, click 700 500, show". It must draw the dialog exactly once, which also shows that the dialog closed before the second show. It must print no "Application.Quit", and Engine.quit must stay false. The BackKey test already asserts Engine.quit false after a run, so a fresh Run does start with quit cleared, and this check means something. In the existing full run I also turn Contains("Application.Quit") into an exact count of one. Main stops on quit, so only the single "yes" click can print it.

The failure test has the canvas comment: "Show lists only active objects, so a missing 'canvas at' line means the canvas was deactivated." Nothing anywhere in the tests shows that a canvas line is ever printed, so both DoesNotContain("canvas at") checks hold even if show never lists the canvas. The fix is a baseline run of just "show" at build index 3, before any hit. It asserts that "canvas at" is present and that no failbackgrnd is drawn. After that, the missing line in the later runs can only come from the failure hiding the canvas. I reword the comment to say so.

That baseline run affects the prefs that carry from one run to the next. The second half of the test expects the ad counter "a" to reach 2, and its comment says this is "because the first run's value stays in PlayerPrefs". With the baseline in front, the Water run is no longer the first run, so the comment needs new wording. I also assert right after the baseline that GetInt("a") is still 0. Then a plain show cannot quietly shift the count the later assertion relies on.

The level picker test checks that clicking the locked second tile prints no "Loaded scene 4". If the load line for that scene read differently, that check would pass for the wrong reason. The same test already clicks the tile again once level1 is set, and checks loadedLevel is 4. So I capture that run's output and assert it contains "Loaded scene 4", which ties the negative check to real output. In the first run I also assert "Loaded scene 3" is printed, since the click at 100 200 ends at build index 3.

In the countdown test, the run "wait 180, show" asserts that no "label" is printed once the level has failed. The earlier run in that test does print labels, but in a different state. I add a run of "wait 179, show" at index 3, one second short of the limit. It must still print a label and no failbackgrnd. That shows the label vanishes because of the timeout itself, not because of anything else about long runs.

For the music and sound test, the first part saves both toggles but only SoundONOFF is checked. The click at 1200 350 is the music button; later in the same test one more click there sets MusicONOFF to 0. So after the two toggles of the first run, MusicONOFF must be 1, and asserting it pins down that the music click was saved and not only restyled. At the end, after the lone music click, I assert SoundONOFF is still 1. That way the music button cannot be passing by clearing both prefs.

The back key test asserts that the first Escape shows the StartApp ad and does not quit. I add that its output holds no "Application.Quit". For the double press I capture the output and assert the ad line appears exactly once and "Application.Quit" is printed, alongside the existing Engine.quit check. The test's own name says the ad comes first and then the game quits, so one ad and one quit line is the intended behaviour. I update the comment above that run to say this.

The smoke test calls Find("spark").transform.parent directly. If the spark were destroyed with the smoke, which is exactly the bug the test guards against, Find returns null. The test would then die with a NullReferenceException instead of a failed assertion. I add Assert.NotNull(Find("spark")) at both points in time, before and after the smoke's timeout. Then that regression shows up as a plain failed check. I don't assert who the spark's parent is at 1.9 s, because when the detaching happens is not pinned down here.

Two examples make the difference concrete. Take "click 1100 600, show, click 700 500, show, click 1100 600, click 550 600, show" in a build where "no" also quits. Today it yields one exitBackground, one "Application.Quit" and Engine.quit true, so it passes. With the new first run, "click 1100 600, show, click 700 500, show" yields Engine.quit true and an "Application.Quit" line, and both new checks fail. Next, suppose show never printed a canvas line. Today "hit Water, hit Finish, show, click 700 500" passes DoesNotContain("canvas at"). With the baseline, "show" at index 3 lacks "canvas at" and the test fails at once.

I considered reusing other tests as the positive controls instead. The failure panel from one test could stand in for "failbackgrnd" in another, for example. But xUnit runs tests in any order and each one clears PlayerPrefs, and a control in another test does not show that the string appears under this test's setup. So each control sits in the same test, on the same scene and build index as the check it supports.

Edge cases follow from the prefs that carry between runs. Every new run is either a pure observation (show, wait) or repeats an existing run, so it should not change the prefs that later assertions read. That is why the baseline gets its own "a" check. The new exit run sits before the existing one, and Engine.quit resets on each Run, so the final Engine.quit assertion is unaffected. The extra countdown run writes nothing, since it stops short of the failure.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The Contains for "Application.Quit" becomes an exact count, which is stricter. The other additions only make the checks fail in cases where today they would pass by accident.

@@ -85,6 +85,8 @@
 		Assert.Contains ("button MainMenuGUI 7 (1152, 432, 294.4, 144)", output);
 		Assert.Contains ("button MainMenuGUI 4 (1152, 288, 294.4, 144)", output);
 		Assert.Contains ("button MainMenuGUI 6 (1152, 432, 294.4, 144)", output);
+		// Both toggles must be saved, since the later runs read each of them back.
+		Assert.Equal (1, PlayerPrefs.GetInt ("MusicONOFF"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SoundONOFF"));
 		Assert.True (Find ("levels").GetComponent<AudioSource> ().isPlaying);
 
@@ -98,15 +100,25 @@
 		Run ("click 1200 350");
 		Assert.Equal (0, PlayerPrefs.GetInt ("MusicONOFF"));
 		Assert.False (Find ("menu").GetComponent<AudioSource> ().isPlaying);
+		// The music button leaves the sound pref alone.
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundONOFF"));
 	}
 
 	[Fact]
 	public void ExitDialogOpensClosesOnNoAndQuitsOnYes () {
+		// Answering no must leave the game running and close the dialog. The full run below would
+		// pass even if the no click quit, because the dialog is still drawn once and Engine.quit
+		// still ends up set, so this shorter run stops right after the no.
+		string output = Run ("click 1100 600\nshow\nclick 700 500\nshow");
+		Assert.Equal (1, Count (output, "texture exitBackground (192, 158.4, 844.8, 475.2)"));
+		Assert.DoesNotContain ("Application.Quit", output);
+		Assert.False (Engine.quit);
+
 		// The yes click sets Engine.quit, so Main stops before the last show, and only the show
 		// after the first click draws the dialog.
-		string output = Run ("click 1100 600\nshow\nclick 700 500\nshow\nclick 1100 600\nclick 550 600\nshow");
+		output = Run ("click 1100 600\nshow\nclick 700 500\nshow\nclick 1100 600\nclick 550 600\nshow");
 		Assert.Equal (1, Count (output, "texture exitBackground (192, 158.4, 844.8, 475.2)"));
-		Assert.Contains ("Application.Quit", output);
+		Assert.Equal (1, Count (output, "Application.Quit"));
 		Assert.True (Engine.quit);
 	}
 
@@ -116,10 +128,13 @@
 		string output = Run ("show\nclick 300 200\nclick 100 200", 1);
 		Assert.Contains ("button levelMenu 15 (294.4, 144, 192, 129.6)", output);
 		Assert.DoesNotContain ("Loaded scene 4", output);
+		Assert.Contains ("Loaded scene 3", output);
 		Assert.Equal (3, Application.loadedLevel);
 
+		// Once unlocked, the same click prints the line the run above must not, so that check
+		// cannot pass merely because the load line reads differently.
 		PlayerPrefs.SetString ("level1", "123");
-		Run ("click 300 200", 1);
+		Assert.Contains ("Loaded scene 4", Run ("click 300 200", 1));
 		Assert.Equal (4, Application.loadedLevel);
 
 		// Two lines: one from Start and one from the click.
@@ -148,16 +163,23 @@
 
 	[Fact]
 	public void WaterOrGroundFailsTheLevelOnceAndHidesTheCanvas () {
-		// Show lists only active objects, so a missing "canvas at" line means the canvas was
-		// deactivated.
-		string output = Run ("hit Water\nhit Finish\nshow\nclick 700 500", 3);
+		// Show lists only active objects, and before any hit it lists the canvas, so a missing
+		// "canvas at" line after a failure means the canvas was deactivated. The baseline run
+		// keeps the checks below from passing when show prints no canvas line at all.
+		string output = Run ("show", 3);
+		Assert.Contains ("canvas at", output);
+		Assert.DoesNotContain ("failbackgrnd", output);
+		Assert.Equal (0, PlayerPrefs.GetInt ("a"));
+
+		output = Run ("hit Water\nhit Finish\nshow\nclick 700 500", 3);
 		Assert.Contains ("texture failbackgrnd (192, 158.4, 844.8, 475.2)", output);
 		Assert.DoesNotContain ("Completebackgrnd", output);
 		Assert.False (PlayerPrefs.HasKey ("level1"));
 		Assert.DoesNotContain ("canvas at", output);
 		Assert.Equal (2, Count (output, "Loaded scene 3 level1"));
 
-		// The ad counter reaches 2 because the first run's value stays in PlayerPrefs.
+		// The ad counter reaches 2 because the Water run's value stays in PlayerPrefs; the
+		// baseline show left it at 0.
 		output = Run ("hit Ground\nwait 2\nshow\nclick 450 500", 3);
 		Assert.Equal (1, Count (output, "SHOW AD XXX"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("a"));
@@ -173,6 +195,11 @@
 		string output = Run ("show\nwait 10\nshow", 3);
 		Assert.Contains ("label \" Time: 179\"", output);
 		Assert.Contains ("label \" Time: 169\"", output);
+		// One second short of the limit the level still runs and shows its label, so the missing
+		// label after the full 180 s comes from the timeout itself.
+		output = Run ("wait 179\nshow", 3);
+		Assert.Contains ("label", output);
+		Assert.DoesNotContain ("failbackgrnd", output);
 		output = Run ("wait 180\nshow", 3);
 		Assert.Contains ("texture failbackgrnd", output);
 		Assert.DoesNotContain ("label", output);
@@ -199,9 +226,12 @@
 	public void BackKeyShowsTheStartAppAdFirstAndThenQuits () {
 		string output = Run ("key Escape");
 		Assert.Contains ("StartApp: ad shown on back press from startapp", output);
+		Assert.DoesNotContain ("Application.Quit", output);
 		Assert.False (Engine.quit);
-		// A fresh run followed by two presses of Escape ends in quit.
-		Run ("key Escape\nkey Escape");
+		// A fresh run followed by two presses of Escape shows the ad once and then ends in quit.
+		output = Run ("key Escape\nkey Escape");
+		Assert.Equal (1, Count (output, "StartApp: ad shown on back press from startapp"));
+		Assert.Contains ("Application.Quit", output);
 		Assert.True (Engine.quit);
 	}
 
@@ -258,8 +288,12 @@
 		// the smoke detaches it first.
 		Run ("wait 1.9", 3);
 		Assert.NotNull (Find ("smoke"));
+		Assert.NotNull (Find ("spark"));
 		Run ("wait 2.1", 3);
 		Assert.Null (Find ("smoke"));
+		// A spark destroyed with the smoke must fail this check rather than end the test with a
+		// null reference.
+		Assert.NotNull (Find ("spark"));
 		Assert.Null (Find ("spark").transform.parent);
 	}
 }
